Help notices and share popups get lost or collide on the HUD. Two different help notices asked for close together overwrite each other, a help notice and a share popup can open together, and a request still waiting when the HUD is switched off never appears; a waiting share popup even blocks all later ones. Both kinds should share one line and open one at a time, surviving a HUD switch-off. A help type already waiting need not be shown twice, and a request joining a held-up line needs no extra one-second pause. Opening the store over a share popup should count as closing it.

The HUD has two overlays that open late, the help banner and the share popup, and each does its own waiting. ShowHelpNotice starts a new HelpNoticeTask for every call. ShowFacebookSharePopup starts ShareOnFacebookTask when shareOnFBFlag is clear and otherwise puts the achievement type in shareOnFBList. Neither path knows about the other, and the help path does not even know about itself.

The help side is the easiest to see. Say GoldProtection is requested and MoreGold follows in the same frame. Both coroutines wait one second and then walk the same conditions, so with an idle UI both reach the end at practically the same moment. The banner goes on with the GoldProtection title, is switched off and on again, and ends up with the MoreGold title. The player only ever reads the second one. What I want is the GoldProtection banner first and, once it has closed and a second has passed, the MoreGold banner.

The wait inside HelpNoticeTask has a second flaw. It has five loops one after another: world HUD active, no active popups, no front popup, camera input enabled, not in a dialog. A condition passed early is never looked at again. If a popup opens while the last loop is waiting for a dialog to end, the banner still opens over that popup. These conditions only mean something when they all hold in the same frame, so I check them together, as CanOpen already does for the share popup.

The share side fails differently. shareOnFBFlag goes up at the start of the coroutine and comes down only in HideFacebookSharePopup. Unity stops coroutines when their game object is deactivated. If CompleteNanook_ID is requested and the HUD object is switched off half a second later, the task dies with the flag still true. A later CompleteSepron_ID is simply added to shareOnFBList, and no popup exists whose closing would take it out. Share popups then stay silent until something happens to call HideFacebookSharePopup. With the new code both types are still in the line when the HUD comes back, and CompleteNanook_ID opens first.

OpenStore reaches the same dead end by another road. It switches ShareOnFBObj off directly, so the flag stays up and the HUD buttons that the popup hid stay hidden. I route that case through HideFacebookSharePopup when the popup is actually open. If it is not open there is nothing to close, and the buttons are left alone.

I could repair each symptom separately: a flag and list for help notices like the share ones, a reset of shareOnFBFlag on disable, a cross-check between the two. That leaves two lines and two flags that have to agree. One list of pending requests with one coroutine serving it covers every case, because whether an overlay is on screen can be read from HelpNoticeObj and ShareOnFBObj themselves. Nothing needs to be released by hand, so nothing can be forgotten.

The coroutine waits until neither overlay is active, waits the same one second as today, and then polls once per frame for a request that may open. For a single request on an idle HUD the timing is therefore what it is now. After a share popup closes, the next one still comes about a second later, with at most the frame it takes to notice the close.

I do not insist on strict order from the front. A share popup needs open-world gameplay, no fade and no cutscene, while a help notice asks for none of these. If a share request at the head of the line blocked everything, a help notice that opens today during another gameplay type would be held up for no reason. So the search takes the earliest request whose own conditions hold. Share requests all have the same conditions, so among themselves they keep their order. The price is that a request joining while the line is already polling can open without a full second of its own, which I accept.

Repeated requests need care. Today several requests of one help type in quick succession look like a single banner that restarts. A plain queue would turn them into the same banner shown several times in a row, which would be worse than before. So a help type that is already waiting is not added again. If the same type is on screen rather than waiting, it is queued once and follows after the current banner closes. Share requests are not filtered, since the present list does not filter them either.

Switching the HUD off has to leave the list intact and the coroutine restartable. OnDisable stops the coroutine explicitly, because disabling only the component would leave it running and OnEnable would then start a second one. It also clears the running marker. OnEnable starts the coroutine again if anything is waiting. A request made while the HUD is inactive is kept as well, where StartCoroutine would fail today. The list is created with the field instead of in Awake, so a request that arrives before Awake also has somewhere to go.

The HUD buttons need one decision. HideFacebookSharePopup currently leaves them hidden when another share popup is queued, since that popup would hide them again. I keep that when the next request in line is a share popup. When a help notice comes next, or nothing does, the buttons return.

The rest of the opening code can stay as it is: the off and on toggle, setting AchiToShare before Start is sent again, choosing the icon by name, and the texts. Those parts become ordinary methods called by the coroutine, so their yield statements go. The debug message carrying the old coroutine's name goes with that coroutine. The public methods keep their signatures, and the existing test that shows GoldProtection, hides it, requests two share popups and closes the first should get the same answers.

One assumption has to be checked. The line moves on only when HelpNoticeObj becomes inactive, so the banner must really be switched off when it ends, through HideHelpNotice or otherwise. That is probably so, given that HideHelpNotice does exactly this, but a banner that only slid out of view and stayed active would now hold up everything behind it.

For tests I would pin down GoldProtection followed at once by MoreGold: the first title shows, and the second appears only after HideHelpNotice and the pause. A second test should request a share popup, deactivate and reactivate the HUD during the wait, and see it open. I would also cover a help notice and a share popup requested together never being active at once, the same help type requested twice opening once, and OpenStore over an open share popup bringing the HUD buttons back while later share requests still open.

@@ -4,8 +4,9 @@
  * dialog/cutscene skip buttons. Awake records the quest banner's rest positions and lays out the
  * dialog box for the screen's aspect ratio, and Start derives the alternate banner position from
  * them. Update moves the quest banner between those positions and maps the Space key to the skip
- * buttons. Share and help notices open through coroutines that wait until the rest of the UI is
- * idle, and shareOnFBFlag with shareOnFBList makes the share popups open one after another.
+ * buttons. Share popups and help notices wait together in pendingNotices; NoticesTask opens them
+ * one at a time once the rest of the UI is idle, and what is still waiting when the HUD is
+ * disabled is taken up again when it is enabled.
  */
 using System;
 using System.Collections;
@@ -39,13 +40,31 @@
 
 	public GameObject ShareOnFBObj;
 
-	private bool shareOnFBFlag;
-
 	/// <summary>
-	/// Achievement types waiting for their share popup while another one is pending or open;
-	/// HideFacebookSharePopup takes them in order.
+	/// A help notice or share popup that was asked for and has not opened yet.
 	/// </summary>
-	private List<GameCenterAchievements.AchievementType> shareOnFBList;
+	private class PendingNotice
+	{
+		public bool IsShare;
+
+		// Used only when IsShare is false.
+		public HelpNotice.HelpNoticeTypes HelpType;
+
+		// Used only when IsShare is true.
+		public GameCenterAchievements.AchievementType AchievType;
+	}
+
+	/// <summary>
+	/// Seconds between a request, or the closing of the previous notice, and the next opening.
+	/// </summary>
+	private const float NoticeDelay = 1f;
+
+	/// <summary>
+	/// Help notices and share popups waiting to open, in the order they were asked for.
+	/// </summary>
+	private List<PendingNotice> pendingNotices = new List<PendingNotice>();
+
+	private bool noticesTaskRunning;
 
 	public GameObject SkipCutsceneButton;
 
@@ -196,6 +215,16 @@
 		this.PanoramaNotice.SetActive(false);
 		this.AchievNotice.SetActive(false);
 		this.DailyChallengeNotice.SetActive(false);
+		// Takes up the notices that were still waiting when the HUD was disabled.
+		this.StartNoticesTask();
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component would leave the coroutine running, and OnEnable would then
+		// start a second one. The waiting notices stay in the list.
+		base.StopAllCoroutines();
+		this.noticesTaskRunning = false;
 	}
 
 	public bool IsFacebookSharePopupActive
@@ -208,26 +237,81 @@
 
 	public void ShowFacebookSharePopup(GameCenterAchievements.AchievementType kAchievType)
 	{
-		// one share popup at a time: the others wait for HideFacebookSharePopup
-		if (this.shareOnFBFlag)
-		{
-			this.shareOnFBList.Add(kAchievType);
+		PendingNotice pNotice;
+		pNotice = new PendingNotice();
+		pNotice.IsShare = true;
+		pNotice.AchievType = kAchievType;
+		this.pendingNotices.Add(pNotice);
+		this.StartNoticesTask();
+	}
+
+	private void StartNoticesTask()
+	{
+		if (this.noticesTaskRunning || this.pendingNotices.Count == 0)
+		{
 			return;
 		}
-		base.StartCoroutine(this.ShareOnFacebookTask(kAchievType));
-	}
-
-	private IEnumerator ShareOnFacebookTask(GameCenterAchievements.AchievementType kAchievType)
-	{
-		Debug.Log("ShareOnFacebookTask");
-		// Set before the first wait so requests made during the delay go to the queue.
-		this.shareOnFBFlag = true;
-		yield return new WaitForSeconds(1f);
-		// After a 1-second delay this polls once per frame until CanOpen reports the UI idle.
-		while (!this.CanOpen())
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		// A coroutine cannot start on an inactive object; OnEnable calls this again.
+		if (!this.enabled || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		this.noticesTaskRunning = true;
+		base.StartCoroutine(this.NoticesTask());
+	}
+
+	private IEnumerator NoticesTask()
+	{
+		while (this.pendingNotices.Count > 0)
+		{
+			while (this.IsNoticeOpen())
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			yield return new WaitForSeconds(UIGenericHUD.NoticeDelay);
+			// After the delay this polls once per frame until one of the notices may open.
+			PendingNotice pNotice;
+			pNotice = this.FindOpenableNotice();
+			while (pNotice == null)
+			{
+				yield return new WaitForEndOfFrame();
+				pNotice = this.FindOpenableNotice();
+			}
+			this.pendingNotices.Remove(pNotice);
+			if (pNotice.IsShare)
+			{
+				this.OpenSharePopup(pNotice.AchievType);
+			}
+			else
+			{
+				this.OpenHelpNotice(pNotice.HelpType);
+			}
+		}
+		this.noticesTaskRunning = false;
+		yield break;
+	}
+
+	private bool IsNoticeOpen()
+	{
+		return (this.HelpNoticeObj.activeSelf || this.ShareOnFBObj.activeSelf);
+	}
+
+	private PendingNotice FindOpenableNotice()
+	{
+		// The earliest request that may open wins, so a share popup held back by its stricter
+		// conditions does not block a help notice behind it.
+		foreach (PendingNotice pNotice in this.pendingNotices)
+		{
+			if (this.CanOpen(pNotice))
+			{
+				return pNotice;
+			}
+		}
+		return null;
+	}
+
+	private void OpenSharePopup(GameCenterAchievements.AchievementType kAchievType)
+	{
 		this.ShareOnFBObj.SetActive(false);
 		// Turning the popup off and on restarts it, and Start is re-sent so it reads the new
 		// AchiToShare value.
@@ -235,67 +319,72 @@
 		UIShareOnFacebookMenu.AchiToShare = GameCenterAchievements.Instance.GetAchievement(kAchievType);
 		this.ShareOnFBObj.SendMessage("Start");
 		WorldGame.Instance.HUD.SetHUDButtonsVisibility(false);
-		yield break;
-	}
-
-	private bool CanOpen()
+	}
+
+	private bool CanOpen(PendingNotice pNotice)
+	{
+		// Only one help notice or share popup is on screen at a time.
+		if (this.IsNoticeOpen())
+		{
+			return false;
+		}
+		if (pNotice.IsShare)
+		{
+			return this.CanOpenSharePopup();
+		}
+		return this.CanOpenHelpNotice();
+	}
+
+	private bool CanOpenSharePopup()
 	{
 		bool result;
-		// True only with no fade running, the share popup closed, the HUD active, no popups, no
-		// dialog, no cutscene and open-world gameplay.
-		result = (!UIRoot.Instance.fader.fadeGo.activeSelf && !this.ShareOnFBObj.activeSelf && WorldGame.Instance.HUD.gameObject.activeSelf && !UIRoot.Instance.ThereAreActivePopups() && !DialogsManager.Instance.IsInDialog && GameplaysManager.Instance.currentGameplayType == GameplaysManager.GameplayTypes.OpenWorld && !CutscenesManager.Instance.InCutscene());
+		// True only with no fade running, the HUD active, no popups, no dialog, no cutscene and
+		// open-world gameplay.
+		result = (!UIRoot.Instance.fader.fadeGo.activeSelf && WorldGame.Instance.HUD.gameObject.activeSelf && !UIRoot.Instance.ThereAreActivePopups() && !DialogsManager.Instance.IsInDialog && GameplaysManager.Instance.currentGameplayType == GameplaysManager.GameplayTypes.OpenWorld && !CutscenesManager.Instance.InCutscene());
 		return result;
 	}
 
+	private bool CanOpenHelpNotice()
+	{
+		bool result;
+		// True only with the HUD active, no popups, camera input enabled and no dialog, all in the
+		// same frame.
+		result = (WorldGame.Instance.HUD.gameObject.activeSelf && !UIRoot.Instance.ThereAreActivePopups() && UIManager.Instance.FrontPopup == null && WorldGame.Instance.Cam.InputEnabled && !DialogsManager.Instance.IsInDialog);
+		return result;
+	}
+
 	public void HideFacebookSharePopup()
 	{
-		this.shareOnFBFlag = false;
+		// NoticesTask sees the popup closed and goes on with the next notice by itself.
 		this.ShareOnFBObj.SetActive(false);
-		if (this.shareOnFBList.Count > 0)
-		{
-			// The flag has just been cleared, so this call starts a new task instead of queueing;
-			// the entry it used is removed right after.
-			this.ShowFacebookSharePopup(this.shareOnFBList[0]);
-			this.shareOnFBList.RemoveAt(0);
-		}
-		else if (this.shareOnFBList.Count <= 0 && !this.ShareOnFBObj.gameObject.activeSelf)
-		{
-			// HUD buttons come back only when the queue is empty, since a queued popup hides them
-			// again.
+		if (this.pendingNotices.Count == 0 || !this.pendingNotices[0].IsShare)
+		{
+			// HUD buttons stay hidden only when another share popup is next in line, since it
+			// would hide them again.
 			WorldGame.Instance.HUD.SetHUDButtonsVisibility(true);
 		}
 	}
 
 	public void ShowHelpNotice(HelpNotice.HelpNoticeTypes eType)
 	{
-		base.StartCoroutine(this.HelpNoticeTask(eType));
-	}
-
-	private IEnumerator HelpNoticeTask(HelpNotice.HelpNoticeTypes eType)
-	{
-		yield return new WaitForSeconds(1f);
-		// The conditions are awaited one after another, so one checked earlier can turn false
-		// again while a later one is being waited on.
-		while (!WorldGame.Instance.HUD.gameObject.activeSelf)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		while (UIRoot.Instance.ThereAreActivePopups())
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		while (UIManager.Instance.FrontPopup != null)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		while (!WorldGame.Instance.Cam.InputEnabled)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		while (DialogsManager.Instance.IsInDialog)
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		// A type that is already waiting is not queued again, so repeated requests show one banner
+		// and not the same one several times in a row.
+		foreach (PendingNotice pWaiting in this.pendingNotices)
+		{
+			if (!pWaiting.IsShare && pWaiting.HelpType == eType)
+			{
+				return;
+			}
+		}
+		PendingNotice pNotice;
+		pNotice = new PendingNotice();
+		pNotice.HelpType = eType;
+		this.pendingNotices.Add(pNotice);
+		this.StartNoticesTask();
+	}
+
+	private void OpenHelpNotice(HelpNotice.HelpNoticeTypes eType)
+	{
 		this.HelpNoticeObj.SetActive(false);
 		this.HelpNoticeObj.SetActive(true);
 		foreach (Transform pChild in this.HelpNoticeIcons.transform)
@@ -321,7 +410,6 @@
 			this.HelpNoticeDesc.text = LocalizationsManager.GetLocaleString("banner_MoreGold_desc");
 		}
 		this.HelpNoticeButtonText.text = LocalizationsManager.GetLocaleString("banner_Open_Store");
-		yield break;
 	}
 
 	public void HideHelpNotice()
@@ -372,7 +460,11 @@
 	private void OpenStore(UIButton pButton)
 	{
 		this.HelpNoticeObj.SetActive(false);
-		this.ShareOnFBObj.SetActive(false);
+		if (this.ShareOnFBObj.activeSelf)
+		{
+			// Closed the regular way, so the HUD buttons it hid come back.
+			this.HideFacebookSharePopup();
+		}
 		GameAudioManager.Instance.PlaySound("Interface/click", false);
 		UIManager pUIManager;
 		pUIManager = Manager<UIManager>.Get();
@@ -396,7 +488,6 @@
 		this.DefaultStepPos2 = this.QuestStepObj.transform.position + Vector3.down * 3.7f;
 		this.HelpNoticeObj.SetActive(false);
 		this.ShareOnFBObj.SetActive(false);
-		this.shareOnFBList = new List<GameCenterAchievements.AchievementType>();
 		UINineSlice pDialogBG;
 		pDialogBG = this.transform.FindChild("AnimatedBottomCenterAnchor/DialogCharacter/animation/BG").GetComponent<UINineSlice>();
 		UITextField pDialogText;
